The tray icon is registered once at startup and again when the shell announces `TaskbarCreated`, but whether that call succeeds is never checked. At logon the shell may not be ready yet, or it may time out while busy. When that happens OldSnap runs with no tray icon and no way to open its menu or start a capture from it.

On a `TaskbarCreated` broadcast where our icon is still present, the re-add simply fails and the icon is left as it was.

The icon should reliably end up in the notification area. If the shell is not ready, the registration should be retried for a while rather than silently lost.

Today `Add()` builds the `NOTIFYICONDATAW` and calls `Shell_NotifyIconW(NIM_ADD, ref d)`, then throws the boolean result away. It runs from the constructor and again from `Handle` when `_taskbarCreated` arrives. Nothing else ever tries to put the icon in the notification area.

So if that single `NIM_ADD` returns false, the program stays alive, but its main entry points are gone. Left click starts a capture and right click shows the menu, and both depend on the icon existing. This is the likely situation when the program is launched at logon before the shell has finished starting, or when the shell is slow and the call times out.

There is a second, quieter case. A timed-out `NIM_ADD` may still have registered the icon. A `TaskbarCreated` broadcast can also arrive while our icon is still registered. In both cases a second `NIM_ADD` for the same `hWnd`/`uID` fails because the icon already exists. Treating that as a failure would be wrong. Trying `NIM_MODIFY` with the same data tells the two apart: if modify succeeds, the icon is there and it has just been refreshed with the current tip and icon.

So `Add()` becomes: try `NIM_ADD`, and if that fails try `NIM_MODIFY`. If either succeeds, stop any pending retry. If both fail, schedule another attempt.

For scheduling I want a Win32 timer on the host window rather than a WPF timer object. The host already routes messages that earlier branches do not take through `Tray.Handle`, so a `WM_TIMER` with our own id arrives in the same place as the tray callbacks and `TaskbarCreated`. The class stays self-contained and needs nothing new from the caller. The host probably doesn't consume `WM_TIMER` before reaching the tray, since that branch comes last in an else-if chain; this still needs a check.

`SetTimer` and `KillTimer` are imported next to the existing user32 imports. The timer id is a distinctive constant, and `Handle` only claims a `WM_TIMER` whose `wParam` equals it, so any other timers on the host window are still passed through.

Retrying forever when there is no shell at all would be pointless. The retries are therefore capped by `MaxRetries` at a `RetryMs` interval: 60 × 2000 ms, about two minutes. After that the tray gives up and waits for `TaskbarCreated`, which is the shell's own signal that it is ready.

`StopRetry` kills the timer and resets `_retries`. It runs on success and when the budget runs out. A `TaskbarCreated` also resets `_retries` before calling `Add()`, so a later shell start always gets a fresh budget. Calling `SetTimer` again with the same id just resets the existing timer, and `KillTimer` on a timer that is not running is harmless, so neither call needs extra state.

`Dispose` must kill the timer before its early return. A `WM_TIMER` already queued survives `KillTimer`, so the timer branch only calls `Add()` while `_icon` is non-zero. Dispose zeroes `_icon`, which keeps a late tick from putting the icon back after removal.

Example: the shell rejects both calls at startup. Today, `NIM_ADD` returns false and nothing further happens, leaving no icon for the rest of the session. With the change, `_retries` goes to 1 and a 2000 ms timer is armed. Each tick calls `Add()` again, and once the shell accepts `NIM_ADD` the timer is killed and the icon appears.

Example: `TaskbarCreated` arrives while the icon still exists. Today `NIM_ADD` fails silently. Afterwards `NIM_ADD` fails, `NIM_MODIFY` succeeds, and no timer is armed.

Tests should pin down the following: a failing add arms the timer, a matching `WM_TIMER` returns true while a foreign timer id returns false, success or exhaustion kills the timer, and a tick after `Dispose` does not re-add the icon.

@@ -9,8 +9,12 @@
 {
     const int CallbackMsg = 0x8000 + 1;        // WM_APP + 1
     const int WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205;
-    const uint NIM_ADD = 0, NIM_DELETE = 2;
+    const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
+    const int WM_TIMER = 0x0113;
+    const nint RetryTimerId = 0x4F53;          // 宿主窗口上重试加图标用的定时器
+    const uint RetryMs = 2000;
+    const int MaxRetries = 60;                 // 约两分钟，之后只等 TaskbarCreated
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct NOTIFYICONDATAW
@@ -37,11 +41,14 @@
     [DllImport("user32.dll")] static extern nint CreateIconFromResourceEx(byte[] bits, uint size, bool icon, uint ver, int cx, int cy, uint flags);
     [DllImport("user32.dll")] static extern nint LoadIconW(nint hInstance, nint name);
     [DllImport("user32.dll")] static extern bool DestroyIcon(nint hIcon);
+    [DllImport("user32.dll")] static extern nint SetTimer(nint hWnd, nint id, uint ms, nint proc);
+    [DllImport("user32.dll")] static extern bool KillTimer(nint hWnd, nint id);
 
     readonly nint _hwnd;
     readonly int _taskbarCreated;
     nint _icon;
     bool _ownIcon;
+    int _retries;
 
     public event Action? LeftClick;
     public event Action? RightClick;
@@ -98,16 +105,31 @@
         szInfoTitle = "",
     };
 
+    /// <summary>加图标。资源管理器还没起来或忙不过来时 NIM_ADD 会失败（超时的话其实可能已经加上了），
+    /// 所以先用 NIM_MODIFY 看看图标在不在，还不行就隔一会儿再试。</summary>
     void Add()
     {
         var d = Data();
-        Shell_NotifyIconW(NIM_ADD, ref d);
+        if (Shell_NotifyIconW(NIM_ADD, ref d) || Shell_NotifyIconW(NIM_MODIFY, ref d))
+        {
+            StopRetry();
+            return;
+        }
+        if (_retries++ < MaxRetries) SetTimer(_hwnd, RetryTimerId, RetryMs, 0);
+        else StopRetry();
     }
 
-    /// <summary>宿主窗口的消息先过这里：图标的鼠标回调和 TaskbarCreated 算处理掉了。</summary>
+    void StopRetry()
+    {
+        KillTimer(_hwnd, RetryTimerId);
+        _retries = 0;
+    }
+
+    /// <summary>宿主窗口的消息先过这里：图标的鼠标回调、TaskbarCreated 和重试定时器算处理掉了。</summary>
     public bool Handle(int msg, nint wParam, nint lParam)
     {
-        if (msg == _taskbarCreated && _taskbarCreated != 0) { Add(); return true; }
+        if (msg == _taskbarCreated && _taskbarCreated != 0) { _retries = 0; Add(); return true; }
+        if (msg == WM_TIMER && wParam == RetryTimerId) { if (_icon != 0) Add(); return true; }
         if (msg != CallbackMsg) return false;
         switch ((int)lParam & 0xFFFF)
         {
@@ -119,6 +141,7 @@
 
     public void Dispose()
     {
+        StopRetry();
         if (_icon == 0) return;
         var d = Data();
         Shell_NotifyIconW(NIM_DELETE, ref d);
